Loading a saved chart configuration throws away every line already marked on the current chart. Users should be able to apply a saved configuration and keep their own marked lines alongside the ones from the file. A plain load must still replace the lines as today.

Load treats the file as the whole truth. Just before it goes through the children of LineList it calls Lines_List.Clear() unconditionally, so whatever was marked on this instance is gone. That suits restoring a configuration, but not borrowing the look of a saved chart for one that already has its own lines. With two lines marked and a file holding three readable ones, the list ends with three entries, and the original two have to be entered again.

The cause is only that unconditional Clear, so I make it depend on a choice by the caller. An optional keepExistingLines argument on Load, false by default, is enough: calls that pass just a filename compile as before and still end with three lines, while passing true gives five, the two existing ones first. I prefer this to a new field on the class, because it describes one load and not the chart, and a field would have to be saved and copied too. Having the caller duplicate the lines beforehand and put them back afterwards would also work, but every caller would repeat it.

Keeping lines means adding without comparing. If a file contains a line that is already marked, it appears twice, and loading the same file twice with the option on adds its lines twice. I state that in the summary instead of guessing what makes two definitions equal. All other settings still come from the file, probably including whether lines are shown at all, so a file with lines hidden would hide the kept ones too. If LineList is missing, the load still returns false; the list is then empty by default, but intact when lines are kept.

The list object itself is still modified in place, so references to it stay valid, and I reword the comment on Lines_List, which says Load always clears it. A test should pin down the three and five counts, the order, and the missing LineList case in both modes. The file format needs no change.

@@ -84,8 +84,8 @@
 
 		public bool Lines_Show = true;
 		/// <summary>
-		/// This instance owns the list object; Copy and Load clear it in place instead of replacing
-		/// it, so a reference taken to it stays attached to this instance.
+		/// This instance owns the list object; Copy and Load change it in place instead of
+		/// replacing it, so a reference taken to it stays attached to this instance.
 		/// </summary>
 		public List<SpectrumChartCreationLineDefinition> Lines_List = new List<SpectrumChartCreationLineDefinition>();
 
@@ -333,8 +333,10 @@
 		/// Reads settings from the given XML file into this instance and returns true when the
 		/// whole read finishes. Fields are overwritten group by group as they are read, so a
 		/// failure partway leaves the earlier groups already changed and the later ones as before.
-		/// </summary>
-		public bool Load(string filename) {
+		/// The lines of the file replace Lines_List unless keepExistingLines is true, in which case
+		/// they are added after the lines already there, without filtering out duplicates.
+		/// </summary>
+		public bool Load(string filename, bool keepExistingLines = false) {
 
 			try {
 
@@ -423,11 +425,13 @@
 
 				var node_lines_list = RallazoXmlTools.FindNode(node_lines, "LineList", false);
 
-				// Existing lines are discarded before reading, so a successful load replaces the
-				// list rather than appending to it. If node_lines_list were null, the ChildNodes
-				// access below would throw, the catch would return false, and the list would be
-				// left empty.
-				Lines_List.Clear();
+				// Unless the caller asks to keep them, existing lines are discarded before reading,
+				// so a successful load replaces the list. If node_lines_list were null, the
+				// ChildNodes access below would throw and the catch would return false, leaving the
+				// list empty, or unchanged when existing lines are kept.
+				if (!keepExistingLines) {
+					Lines_List.Clear();
+				}
 				// Every child node is offered to a fresh definition, and only those whose ReadXml
 				// returns true are kept, so unreadable or non-line children are skipped without
 				// failing the load.
